The challenge tip shows an icon for each collectible the current level can still give, but the icon alone does not say how far along that collectible is. A player who has most of the pieces sees the same hint as one who has none, so the tip gives little help in deciding whether to chase it. Each icon shown should be able to carry a short collected-out-of-total figure beside it. The figure must be optional: panels with no label set up for it should look and behave as they do today, and no figure from an earlier level may linger.

When IniFunc decides a collectible is worth hinting, all it does is activate CollectTypeImages[i] and set isOpenCollectTipPanel. The condition just above has already confirmed that the process slot at BianhuaID is 0, so the progress data is at hand, yet only a yes or no comes out of it. That is the gap: the player learns that a piece is available here but not how many of the others are already in the bag.

Take a collectible whose getGuanID has three entries and whose process holds 1, 0, 0, with BianhuaID at 1. Under the present lines the slot is 0 and the icon appears, nothing more. With process at 0, 0, 0 the result is identical. Under the new lines the first case shows the icon with "1/3" beside it and the second shows "0/3". If the slot at BianhuaID holds 1 instead, the condition fails as it does now, so neither icon nor figure appears.

For the labels I add a separate public array, CollectProgressTexts, matched by index to CollectTypeImages. There is already a rewardTexts array just above, and reusing it is tempting, but its comment ties it to general picture and text information, and scenes may well have it wired to labels that mean something else. Writing progress into those could change existing screens without anyone asking for it. A new array left empty in the inspector has no effect, which is what makes the figure optional.

The total comes from the length of getGuanID, because that appears to be the list of levels that give a piece, and process appears to follow the same indices. Using the size of process as the total would go wrong if saved progress were shorter than the data table, for instance after more levels had been added to a collectible. With three entries and a process of 1, 0, the figure should still read "1/3", so the counting loop stops at whichever of the two lengths is smaller while the displayed total remains three. Any nonzero slot counts as collected, which is the exact complement of the == 0 test that makes the icon appear.

Because the figure is only written inside the branch where one slot is known to be 0, it never reads as complete while BianhuaID indexes getGuanID, which it should. Calling it from that branch also means the check of _collectID against beanCollect.Count has already passed, so the new method can index beanCollect without repeating it. I keep the condition itself untouched; which icons appear must not shift because of a label.

Stale text is the main hazard. IniFunc can run again on the same panel for another level, and a label placed beside an icon rather than under it would stay active when the icon is hidden. So I hide every assigned label at the very start of IniFunc, before the icons are cleared. That pass walks the label array's own length rather than the fixed three used for the icons, so a panel with two labels or five is handled the same way.

A partly filled array is a legitimate setup here, since a designer may want figures on only some icons. Both the hiding pass and the writing step therefore skip an empty entry, and the writing step also returns when the icon's index lies past the end of the array. In each of these cases the icon still shows and the panel still opens, because the label work happens after the icon is activated and feeds nothing back into isOpenCollectTipPanel.

GameingUIController sets the panel up with Initlization and then calls IniFunc with no arguments, and both signatures stay as they are. A level test also presses the panel's Close button, which this does not touch. Useful checks would be the "1/3" case, the short process case, a second IniFunc call for a level with nothing left to hint, which must leave the label inactive, and a panel with no labels assigned, which must still show its icon.

@@ -26,6 +26,9 @@
     //收集品显示图片
     public Image[] CollectTypeImages;
 
+    //收集品进度文字（可选，与CollectTypeImages按下标对应，留空则不显示）
+    public Text[] CollectProgressTexts;
+
     internal void Initlization(GameingUIController gameingUIController)
     {
         m_gameingUIController = gameingUIController;
@@ -34,6 +37,7 @@
     public void IniFunc()
     {
         isOpenCollectTipPanel = false;
+        HideCollectProgress();
         // Three icons are cleared up front; CollectTypeImages needs at least as many entries as
         // the chapter's ID list.
         for (int i = 0; i < 3; i++)
@@ -67,6 +71,7 @@
             if (BianhuaID >= 0 && _collectID < GameBean.beanCollect.Count && BianhuaID < System.Linq.Enumerable.Count(GameBean.beanCollect[_collectID].process) && GameBean.beanCollect[_collectID].process[BianhuaID] == 0)
             {
                 CollectTypeImages[i].gameObject.SetActive(true);
+                ShowCollectProgress(i, _collectID);
                 isOpenCollectTipPanel = true;
             }
         }
@@ -89,6 +94,47 @@
         alreay();
     }
 
+    // Hides every assigned progress text, so no figure from an earlier level stays on screen.
+    private void HideCollectProgress()
+    {
+        if (CollectProgressTexts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CollectProgressTexts.Length; i++)
+        {
+            if (CollectProgressTexts[i] != null)
+            {
+                CollectProgressTexts[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Writes "collected/total" beside the icon at index. Does nothing if that icon has no text.
+    private void ShowCollectProgress(int index, int collectID)
+    {
+        if (CollectProgressTexts == null || index >= CollectProgressTexts.Length || CollectProgressTexts[index] == null)
+        {
+            return;
+        }
+
+        // process may hold fewer slots than getGuanID; the missing ones count as not collected.
+        int total = GameData.DATA_Collect[collectID].getGuanID.Length;
+        int slotCount = System.Linq.Enumerable.Count(GameBean.beanCollect[collectID].process);
+        int collected = 0;
+        for (int j = 0; j < total && j < slotCount; j++)
+        {
+            if (GameBean.beanCollect[collectID].process[j] != 0)
+            {
+                collected++;
+            }
+        }
+
+        CollectProgressTexts[index].text = collected + "/" + total;
+        CollectProgressTexts[index].gameObject.SetActive(true);
+    }
+
     private void alreay()
     {
         gameObject.SetActive(false);
